The setup assistant tests poll pages that fill their lists late, but when the polling time runs out the test simply carries on. An exclusion check then passes against an empty opening list, and the failure that eventually appears points at some later line instead of at the page that never loaded. A wait that runs out should fail the test on the spot and say what it was waiting for. The accounts page should also not count as loaded until the accounts the test works with are present. Every existing check has to stay, and the waiting behaviour itself needs test coverage.

WaitFor loops up to 500 times, asking the condition, pumping the message queue and sleeping 10 ms. It then returns, and it returns the same way whether the condition held or the tries ran out. Its own summary says so: it never throws, and a timeout is supposed to show up as the next assertion failing. That promise is what I want to check first, because everything else rests on it.

The promise does not hold for the accounts page. The line directly after the wait is an Assert.DoesNotContain over OpeningList, looking for the payables and historical accounts. An empty list contains neither, so that assertion is satisfied by a page that never loaded. The failure only comes one line later, when Single looks for the bank account and throws an InvalidOperationException about a sequence with no matching element. Whoever reads that probably suspects the account or the filter, not a timeout.

The payroll page has the same weakness. After its wait, the first assertion is that HasPayrollSetting is false, and a page whose record has not arrived quite probably answers false as well. So the next assertion is again not a reliable detector. In both places the test can get some way past a timeout while apparently confirming things about a page that holds no data.

There is a second gap in the accounts waits. They ask only whether DataList has any item, while the lines that follow read particular accounts out of OpeningList. If the list fills row by row, the wait can end with one row in place and the others still to come. I have not established that the controller fills it that way; it may well arrive in one go. The condition is too weak for what follows in either case, and asking for the right thing costs little.

The cause is that the helper keeps the outcome to itself. The obvious small alternative is to return a bool and let each caller assert it, but then a caller that forgets is back where we are today, silently. Adding an assertion after each of the four calls has the same flaw. Failing inside WaitFor means no present or future call can ignore a timeout, so that is where I put it.

The failure has to be useful, so the helper takes a description of what is awaited and puts it in the message. I make that parameter required, since an optional one would soon be left out and the message would then say little. The number of tries becomes an optional last parameter with 500 as its default, so the page tests keep the same patience, while a test of the timeout path does not have to sit through five seconds.

One detail needs care. In the present loop the last round pumps and sleeps, and then the loop ends without asking the condition again. That is harmless while nothing throws, because data delivered by that last pump is simply there for the next line. If I failed as soon as the tries were used up, such a run would turn from passing to failing. So after the loop the condition is asked once more, and that answer decides.

For the accounts page I add a small helper, WaitForOpeningAccounts, which takes the page and the ids that must be present. It still requires DataList to have an item first, so OpeningList is not touched any earlier than it is now, and then requires every given id to appear in OpeningList. Both visits to the page need the bank and capital accounts, and the checks nearby already fail if one of them is absent. The stronger condition therefore demands nothing that a passing run does not already satisfy.

Take a page whose lists stay empty, with the bank account at id 1 and capital at id 3. Under the present lines the wait uses its 500 tries and returns, DoesNotContain passes, and Single throws about a missing element. Under the new lines the test stops at the wait with "Gave up waiting for the opening list to hold accounts 1, 3 after 500 tries." and the exclusion assertion is never reached.

Now take a page that has only the bank row after the first pump and gains capital after the second. Today the second look sees a non-empty DataList, the wait ends, and the lookup of capital throws. With the new condition the second look is false because id 3 is missing, the third look is true, and the test goes on with both rows in place. Nothing about the opening balances or their expected values changes.

The payroll waits keep their condition, DataRecord not being null, and only gain the descriptions "the payroll page's record" and "the reopened payroll page's record". I considered waiting there for the employee list or the payroll setting as well. But the absence of a setting is itself what the first visit asserts, so it cannot serve as a sign of loading, and the record is what the page is already taken to be ready by. I leave that judgement as it stands.

I use Assert.True with a message to raise the failure, because it goes through the assertion library the file already relies on and reads as an ordinary test failure. The tests of the helper catch it as XunitException through ThrowsAny, which avoids tying them to the precise exception class. They look for the description inside the message instead of comparing the whole text, since the library may append its own expected and actual lines.

Three behaviours deserve pinning. A condition that never holds, given 3 tries, must fail, name what was awaited, and have been asked 4 times: once per try and once at the end. A condition that first holds at look 1, 2, 3 or 4 must end the wait at exactly that look, and the case of 4 is the one that protects the final look. Lastly, the wait must still pump the queue, which a window timer shows, as its tick arrives only through messages.

The comments have to follow. The summary that says the helper never throws becomes false and is rewritten, and the file header should mention that a wait can fail the test. The header also says that each test seeds records and opens a controller, which is not true of tests aimed at the wait, so it speaks of page tests instead. One risk remains: a machine so slow that a page needs more than the full 500 tries now fails at the wait, where before it might have scraped through, and I think that is the honest outcome.

@@ -1,11 +1,12 @@
 /*
  * Tests the easy-setup assistant pages for purchases, sales, accounts and payroll, and the state
  * payroll tax screen, by driving their controllers directly instead of clicking through forms.
- * Each test seeds accounts, cards or events through the services, opens a controller with
+ * Each page test seeds accounts, cards or events through the services, opens a controller with
  * file.Open, edits its records and calls SaveChanges. It then reopens the company file and reads
  * the values back through a new controller or a service, so only what was stored survives. Account
  * creates ledger accounts for the default links, and WaitFor gives controllers that fill their
- * lists late time to catch up before the assertions.
+ * lists late time to catch up before the assertions, failing the test if they never do. The tests
+ * at the end check that waiting itself and open no company file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +44,36 @@
         }
 
         /// <summary>
-        /// Each try pumps the Windows message queue and sleeps 10 ms, giving up after 500 tries,
-        /// about five seconds. It never throws, so a timeout shows up as the next assertion
-        /// failing.
+        /// Each try asks done, then pumps the Windows message queue and sleeps 10 ms. The default
+        /// of 500 tries gives up after about five seconds. A wait that runs out fails the test
+        /// here and names what it waited for, so the assertions that follow never run against a
+        /// page that is still empty.
         /// </summary>
-        private static void WaitFor(System.Func<bool> done)
-        {
-            for (var i = 0; i < 500 && !done(); i++)
-            {
+        private static void WaitFor(System.Func<bool> done, string what, int tries = 500)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // Asked once more, because the last pump may be the one that brought the data.
+            Assert.True(done(), "Gave up waiting for " + what + " after " + tries + " tries.");
+        }
+
+        /// <summary>
+        /// Waits until the accounts page offers every given account in its opening list. A list
+        /// that merely has some row in it is not enough, since the tests look up these accounts by
+        /// Id straight afterwards.
+        /// </summary>
+        private static void WaitForOpeningAccounts(ESAAccountsController page, params int[] accountIds)
+        {
+            WaitFor(
+                () => page.DataList.Any() && accountIds.All(id => page.OpeningList.Any(a => a.Id == id)),
+                "the opening list to hold accounts " + string.Join(", ", accountIds));
         }
 
         [Fact]
@@ -219,8 +239,10 @@
                 });
 
                 var page = file.Open<ESAAccountsController>(UIViewType.ESAAccounts);
-                // Polled because DataList is filled after the controller opens.
-                WaitFor(() => page.DataList.Any());
+                // Polled because DataList is filled after the controller opens. The wait insists on
+                // the two accounts edited below, as an empty opening list would satisfy the
+                // exclusion check without showing anything.
+                WaitForOpeningAccounts(page, bank, capital);
                 Assert.DoesNotContain(page.OpeningList, a => a.Id == payables || a.Id == historical);
                 page.OpeningList.Single(a => a.Id == bank).CurrentYearOpeningBalance = 1500m;
                 page.OpeningList.Single(a => a.Id == capital).CurrentYearOpeningBalance = 1000m;
@@ -234,7 +256,9 @@
                 // current balance.
                 Assert.Equal(1500m, file.Context().CreateService<IAccountService>().GetItemById(bank).CurrentBalance);
                 page = file.Open<ESAAccountsController>(UIViewType.ESAAccounts);
-                WaitFor(() => page.DataList.Any());
+                // The bank account is awaited too, because the difference below counts its stored
+                // balance.
+                WaitForOpeningAccounts(page, bank, capital);
                 page.OpeningList.Single(a => a.Id == capital).CurrentYearOpeningBalance = 1500m;
                 // Capital raised to 1500 gives 1500 - 1500 = 0, so the page shows nothing out of
                 // balance.
@@ -255,7 +279,9 @@
                 var employee = session.CreateService<ICardService>().InsertItem(new Card { Type = CardType.Employee, Name = "Ada Clerk" });
 
                 var page = file.Open<ESAPayrollsController>(UIViewType.ESAPayrolls, new EntityInfo(null, null, EditMode.View));
-                WaitFor(() => page.DataRecord != null);
+                // A page without its record might also report no payroll setting, so the wait has to
+                // succeed before the next check means anything.
+                WaitFor(() => page.DataRecord != null, "the payroll page's record");
                 // A fresh file has no payroll setting yet; after the page saves and the file is
                 // reopened, HasPayrollSetting must report one.
                 Assert.False(page.HasPayrollSetting());
@@ -267,7 +293,7 @@
                 file.Reopen();
 
                 page = file.Open<ESAPayrollsController>(UIViewType.ESAPayrolls, new EntityInfo(null, null, EditMode.View));
-                WaitFor(() => page.DataRecord != null);
+                WaitFor(() => page.DataRecord != null, "the reopened payroll page's record");
                 Assert.True(page.HasPayrollSetting());
                 // A payroll year other than 0 is taken as a sign that saving set payroll up.
                 Assert.NotEqual(0, page.GetCurrentPayrollYear());
@@ -278,5 +304,49 @@
                 Assert.Empty(page.AllEmployees);
             }
         }
+        [Fact]
+        public void A_wait_that_runs_out_fails_and_names_what_never_came()
+        {
+            var looks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(
+                () =>
+                {
+                    looks++;
+                    return false;
+                },
+                "a list that stays empty",
+                3));
+            Assert.Contains("a list that stays empty", failure.Message);
+            // One look for each of the three tries and the last one after the final pump.
+            Assert.Equal(4, looks);
+        }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_wait_ends_at_the_first_look_that_finds_the_data(int filledAt)
+        {
+            // With three tries, look 4 is the one after the final pump; data that arrives that late
+            // still counts.
+            var looks = 0;
+            WaitFor(() => ++looks == filledAt, "the data at look " + filledAt, 3);
+            Assert.Equal(filledAt, looks);
+        }
+        [Fact]
+        public void A_wait_lets_queued_window_messages_through()
+        {
+            // A forms timer ticks only when its thread handles window messages, so the tick can
+            // arrive only if the wait pumps the queue.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 1 })
+            {
+                var ticks = 0;
+                timer.Tick += (sender, e) => ticks++;
+                timer.Start();
+                WaitFor(() => ticks > 0, "the timer's first tick");
+                timer.Stop();
+                Assert.NotEqual(0, ticks);
+            }
+        }
     }
 }
